When stored binder data is brought up to the current layout, significant estimate rows and other-matter rows are transferred with a fixed set of cells. For other matters that is only the description, and the source rows are then deleted, so anything else a title keeps on them is lost.

A derived title should be able to say which further cells travel with each of these two kinds of row, without replacing the whole migration. A named cell the source row lacks is skipped. Rows that already exist in the target keep the values they have. Titles that ask for nothing see no difference.

The migration moves two kinds of user rows by creating a matching row in the target when none exists. For an other-matter row, the new target row gets its description written and nothing else. For a significant estimate, the new row gets a fixed run of named cells, ending with amountprioryear and rangeprioryear. In both cases the cell names are literals inside SupportBackwardCompatibility, so the set is the same for every title.

For other matters this is more than an inconvenience. Once the transfer loop is finished, a backward loop removes every row from the source collection. Whatever was on the row besides the description has no copy left. Estimates are milder, because no removal follows their loop, but the extra cells still never reach the place where the current layout expects them.

SupportBackwardCompatibility is protected and virtual, so a title can override it today, but that is a poor tool for this. An override that runs after the base method finds the other-matter rows already gone. One that runs before it has to repeat the target lookup and the row creation. Replacing the method outright means owning every other migration step as well. What is missing is a narrow place where a title names its cells and leaves the moving to the base.

I add one protected virtual method, GetAdditionalTransferCells, which receives the key of the source collection and returns cell names. The base version returns an empty array. I prefer a single method with a key over one property per collection, because the two transfers need exactly the same answer and a title can branch on "SignificantEstimates" or "OthMatUserEntry". The key is the source collection, not the target, since the title's question is what the old row carries.

I also consider copying every cell of the source row automatically. That needs no option, but it changes results for every title at once, and it would drag along cells such as an id or flow data that may mean something different in the target. I reject it. The cells that move today stay as explicit statements, and only the named extras go through new code.

The copying itself sits in a private helper, TransferAdditionalCells, because four places need it: the new-row and existing-row branches of each transfer. For each name it looks up the source cell and skips the name when there is none. If the target has no such cell, it creates one through PropertyList.CreateObject, sets the key and value, and adds it, which is how the file already appends a cell. If the target does have the cell, the value is written only when the row has just been created.

That last distinction matters. A row built by NewObject and BuildRule probably comes with empty cells from its rule, so on a new row a cell that is present must still receive the source value. A row that was in the target beforehand may hold something the user has typed in the current layout, and the migration must not replace it. Hence the isNewTarget argument, true in the creating branches and false in the others. An existing cell that is empty also counts as present and stays empty, and the method's documentation states the rule in those terms.

Take an other-matter row with key "om1", description "Lease dispute" and a workpaperreference of "B-12", in a title that wants workpaperreference carried. Under the present lines, when the target has no "om1", a row is created, "Lease dispute" is written, and the source row is removed along with "B-12". Under the new lines the helper is called with "OthMatUserEntry" after the description is written, finds "B-12" on the source, and writes or appends it on the new row before the removal loop runs.

If the target already has "om1" with a workpaperreference of "C-4", the helper finds the cell, sees that the row is not new, and leaves "C-4" alone. The source's "B-12" then goes with its row, which is the price of letting the current layout win. If the title also names a cell that "om1" does not have, the lookup returns null and the loop moves on to the next name. Skipping is the right answer there, because older stored rows may well predate a cell that a title has since introduced.

Estimates have a useful side effect. Their source rows survive the step, so the existing-row branch can meet the same row again in a later pass. A title that starts naming an extra cell after its data has already been migrated still gets that cell appended wherever the target row lacks it. Other matters have no such second chance, so I word the comment at their removal loop to say that a cell not carried over by then is lost. The comment claiming that only the description is copied also stops being true for every title, and I correct it.

Nothing changes for the code that starts the migration: it calls SupportBackwardCompatibility() without arguments, and the signature stays as it is. With the default empty array the helper's loop body never runs, so no cell is read, created or written beyond today's. Another BaseExtension in the program has its own SupportBackwardCompatibility, and titles built on that one do not gain the option here. An override must return an empty sequence and not null, because the helper enumerates the result directly, and the documentation says so.

A test should use a small derived title that names one extra cell for each collection. It should pin down four outcomes: a new target row receives the cell, an existing row without the cell gains it, an existing row with a value keeps it, and a source row without the cell still has its description transferred. A fifth case with the base title should check that a source row's extra cell does not appear on the target. It is also worth asserting that the other-matter source collection still ends up empty.

@@ -26,6 +26,20 @@
         #region IKnowledgeCoachTitleRiskExtension Members
 
         #region AppInventor Utility Methods
+
+        /// <summary>
+        /// Names the cells a title wants carried over in addition to the standard ones when
+        /// SupportBackwardCompatibility transfers a user row to another container. The base
+        /// version adds none. Overrides return an empty sequence, never null, for a collection
+        /// they do not extend.
+        /// </summary>
+        /// <param name="sourceCollectionKey">
+        /// The collection the row comes from: "SignificantEstimates" or "OthMatUserEntry".
+        /// </param>
+        protected virtual IEnumerable<string> GetAdditionalTransferCells(string sourceCollectionKey)
+        {
+            return new string[0];
+        }
 
         /// <summary>
         /// Runs a one-pass migration over the user data of this title. All edits are made in place
@@ -279,6 +293,9 @@
                                     estimatesObj.SearchCellsBasedOnKey("auditevidence").Value = obj.SearchCellsBasedOnKey("auditevidence").Value;
                                     estimatesObj.SearchCellsBasedOnKey("amountprioryear").Value = obj.SearchCellsBasedOnKey("amountprioryear").Value;
                                     estimatesObj.SearchCellsBasedOnKey("rangeprioryear").Value = obj.SearchCellsBasedOnKey("rangeprioryear").Value;
+                                    // Cells the title adds to the standard set follow last. They
+                                    // need not exist on either row.
+                                    TransferAdditionalCells("SignificantEstimates", obj, estimatesObj, true);
                                 }
                                 else
                                 {
@@ -338,6 +355,9 @@
                                         newProperty.Value = obj.SearchCellsBasedOnKey("rangeprioryear").Value;
                                         estimatesObj.PropertyList.Add(newProperty);
                                     }
+                                    // The title's additional cells obey the same rule: only
+                                    // missing cells are appended.
+                                    TransferAdditionalCells("SignificantEstimates", obj, estimatesObj, false);
                                 }
                             }
                         }
@@ -357,13 +377,15 @@
                                 if (otheMatObj == null)
                                 {
                                     // A new target row is built the same way as an estimate row,
-                                    // but only its description is copied.
+                                    // but only its description is copied, plus any additional
+                                    // cells the title names.
                                     otheMatObj = primaryAnalysisCollection.NewObject(obj.Key, obj.Key);
                                     otheMatObj.IsUserEntry = true;
                                     otheMatObj.CustomizationStatus = CustomizeStatus.N;
                                     otheMatObj.BuildRule();
                                     primaryAnalysisCollection.ObjectList.Add(otheMatObj);
                                     otheMatObj.SearchCellsBasedOnKey("description").Value = obj.SearchCellsBasedOnKey("description").Value;
+                                    TransferAdditionalCells("OthMatUserEntry", obj, otheMatObj, true);
                                 }
                                 else
                                 {
@@ -377,10 +399,13 @@
                                         newProperty.Value = obj.SearchCellsBasedOnKey("description").Value;
                                         otheMatObj.PropertyList.Add(newProperty);
                                     }
-                                }
-                            }
-
-                            // The source other-matter rows are all removed once transferred.
+                                    // Additional cells are likewise appended only when missing.
+                                    TransferAdditionalCells("OthMatUserEntry", obj, otheMatObj, false);
+                                }
+                            }
+
+                            // The source other-matter rows are all removed once transferred. A
+                            // cell that was not carried over above is lost with its row.
                             for (int i = majorContainerCollection.ObjectList.Count - 1; i >= 0; i--)
                                 majorContainerCollection.ObjectList.Remove(majorContainerCollection.ObjectList[i]);
                         }
@@ -515,6 +540,39 @@
                 GaldalinTrace.WriteException(ex);
             }
         }
+
+        /// <summary>
+        /// Carries the cells named by GetAdditionalTransferCells from a source row to its target
+        /// row. A cell the source row lacks is skipped, and a cell the target row lacks is
+        /// appended.
+        /// </summary>
+        /// <param name="sourceCollectionKey">The collection the source row comes from.</param>
+        /// <param name="source">The row being transferred.</param>
+        /// <param name="target">The row that receives the cells.</param>
+        /// <param name="isNewTarget">
+        /// True when the target row was created by this transfer. Only then is a cell that is
+        /// already present overwritten; otherwise it keeps its value, even an empty one.
+        /// </param>
+        private void TransferAdditionalCells(string sourceCollectionKey, IObject source, IObject target, bool isNewTarget)
+        {
+            foreach (string cellKey in GetAdditionalTransferCells(sourceCollectionKey))
+            {
+                IObjectProperty sourceCell = source.SearchCellsBasedOnKey(cellKey);
+                if (sourceCell == null)
+                    continue;
+
+                IObjectProperty targetCell = target.SearchCellsBasedOnKey(cellKey);
+                if (targetCell == null)
+                {
+                    targetCell = target.PropertyList.CreateObject();
+                    targetCell.Key = cellKey;
+                    targetCell.Value = sourceCell.Value;
+                    target.PropertyList.Add(targetCell);
+                }
+                else if (isNewTarget)
+                    targetCell.Value = sourceCell.Value;
+            }
+        }
         #endregion AppInventor Utility Methods
 
         #region AppInventor Methods
